Sending inputs copes with a missing sample only when it is the oldest of the three in the window. If the second or third sample is missing, the gap goes unnoticed and a null is handed on to be packed as if it were real input. A gap should be treated the same way wherever it falls: when any of the three samples is absent, that call sends nothing, and sending resumes once a complete window is available. Complete windows must produce the same packet as today, and the early ticks must still send nothing.

SendInputs builds a window of three consecutive ticks that ends just before lastSentTick. It asks the sampler for the first tick of that window and returns if the answer is null. After that it resets the packer, writes the header byte and the last received server tick, and only then walks the whole window, storing each sample in _samplesBuffer. That walk calls GetSample for all three ticks but never looks at what comes back, so the null check covers one tick out of three.

GetSample can evidently return null, because the method already tests for it. Nothing here suggests that the oldest sample is the only one that can be missing. When a later one is, the null lands in _samplesBuffer and goes to Sample.Pack. What Sample.Pack does with it still has to be checked, but most likely it dereferences the entry and throws in the middle of sending input. If it tolerates null, the packet probably carries something the player never did. Neither is a good answer to a gap that the method already ignores quietly in another position.

Take lastSentTick 10 with the sample for tick 8 missing. The window is 7, 8 and 9. Today tick 7 passes the check, the header is written, null goes into index 2 and Sample.Pack receives it. With lastSentTick 11 the window starts at 8, the check catches the same gap and nothing is sent. So one missing sample is handled in two different ways depending on when it is looked at. With the new behaviour, lastSentTick 10 stores the sample for tick 7 at index 1, finds nothing for tick 8 and returns before the packer is touched. lastSentTick 9 and 11 are skipped too, and 12 sends ticks 9, 10 and 11.

I gather the window first, in a small private method that reports whether it is complete, and only start packing if it is. Adding a null check inside the existing loop would also work, but it would abandon a packet whose header is already written. That is harmless, since Reset runs at the start of each packet, yet it is harder to follow. Gathering first also means the oldest tick is fetched once rather than twice.

Two other ways of dealing with a gap come to mind, and I reject both. Repeating a neighbouring sample would keep the packets flowing, but it would tell the server about input that was never sampled. Passing a smaller count to Sample.Pack would shorten the window, and the receiving side probably expects three samples, as the header written here has no field for the count. Skipping the call keeps the packet format intact and follows what the method already does for the oldest tick. The cost is that the last received server tick is not reported on that call either, which is already so when the first sample is null.

A failed gathering leaves _samplesBuffer partly updated. That is safe because it is packed only after a complete pass, and three consecutive ticks taken modulo three always cover all three indexes, so nothing stale survives into a packet. The lower bound is untouched: lastSentTick 2 gives a start of -1 and returns, while 3 gives a window of 0, 1 and 2. The comments that mention only the first sample need to say that any missing sample stops the send.

Tests should use a fake sampler and a fake connection. With lastSentTick 10, a null at 7, at 8 and at 9 should each lead to no Send call and no exception. A complete window should give exactly one Send. A complete window following a skipped one should give the same bytes as it would from a fresh InputPacker, which pins down that the partly filled buffer leaves no trace.

@@ -2,6 +2,8 @@
  * Serializes the most recent input samples into one packet and sends it over the gameplay
  * connection. Each packet holds a one-byte header, the last server tick received and a window of
  * three consecutive samples. These are packed bit by bit into a reusable 512-byte scratch buffer.
+ * A window is sent only when all three of its samples are present; otherwise the call sends
+ * nothing.
  */
 using System;
 using Aftermath.Client.Services.Network.Gameplay;
@@ -32,24 +34,17 @@
         public void SendInputs(int lastReceivedServerTick, int lastSentTick, IInputSampler inputSampler)
         {
             // The window is the three ticks before lastSentTick, e.g. lastSentTick 10 sends ticks
-            // 7, 8 and 9; nothing is sent until lastSentTick reaches 3, or when the first sample
-            // is null.
+            // 7, 8 and 9; nothing is sent until lastSentTick reaches 3, or when any sample of the
+            // window is null.
             var startSampleTick = lastSentTick - SamplesCount;
             if (startSampleTick < 0) return;
-            var currentInputSample = inputSampler.GetSample(startSampleTick);
-            if (currentInputSample == null) return;
+            // The window is gathered before packing starts, so a gap never leaves a half-written
+            // packet behind.
+            if (!TryCollectSamples(startSampleTick, inputSampler)) return;
             _bitPacker.Reset(_buffer, 0, _buffer.Length);
 
             _bitPacker.PackByte(4, 8);
             _bitPacker.PackUInt32((uint) lastReceivedServerTick, 32);
-
-            for (var i = 0; i < SamplesCount; i++)
-            {
-                var sample = inputSampler.GetSample(startSampleTick + i);
-                // Samples sit at tick modulo three, so ticks 7, 8 and 9 land at indexes 1, 2 and
-                // 0.
-                _samplesBuffer[(startSampleTick + i) % SamplesCount] = sample;
-            }
 
             Sample.Pack(_samplesBuffer, startSampleTick, SamplesCount, _bitPacker);
 
@@ -59,5 +54,22 @@
             Buffer.BlockCopy(_buffer, 0, _sendBuffer, 0, _bitPacker.ByteCount);
             _connection.Send(_sendBuffer);
         }
+
+        // Fills the samples buffer with the window that starts at startSampleTick. Returns false at
+        // the first missing sample; the buffer is then only partly updated and must not be packed.
+        private bool TryCollectSamples(int startSampleTick, IInputSampler inputSampler)
+        {
+            for (var i = 0; i < SamplesCount; i++)
+            {
+                var sampleTick = startSampleTick + i;
+                var sample = inputSampler.GetSample(sampleTick);
+                if (sample == null) return false;
+                // Samples sit at tick modulo three, so ticks 7, 8 and 9 land at indexes 1, 2 and
+                // 0.
+                _samplesBuffer[sampleTick % SamplesCount] = sample;
+            }
+
+            return true;
+        }
     }
 }
